Splitting rows into several tables applies one limit to every table, whether by row count or by height. A table that begins part-way down a page has less room than the ones after it, so callers must either overflow that page or shrink every table.

Callers should be able to give the first table its own limit in both ways of splitting. If even the first item is too tall for that space, the first table should use the ordinary height limit. A first-table row count below one should be rejected. Calls that don't ask for this must get the same tables as today.

Both methods know a single limit. `CreateTableDataWithMaxRows` steps through the list in strides of `maxRowsInTable`, and `CreateTableDataWithMaxHeight` compares every candidate table with `maxTableHeight`. Nothing distinguishes the first table from the rest. Yet the first table is the one most likely to follow a heading or a paragraph on the same page, so it often has less room. A caller who knows how much space is left can only pass that small number for all tables, which yields many short ones, or pass the full number and let the first one overflow.

I want an optional last parameter on each method: `maxRowsInFirstTable` for rows and `maxFirstTableHeight` for height, both `int?` with a default of null. Null means the ordinary limit, so the two defaults stay where they are and nobody has to repeat them. The program's point loads and results tables call the height method with three arguments, and those calls still compile and fall back to `maxTableHeight` throughout. Splitting the input in the caller instead would be worse, because finding how many items fit a height is exactly the work this greedy pass does.

For rows, a limit that changes after the first table no longer suits a `for` loop with a constant stride, so I keep a position and a current limit. Take 45 items. With the default of 20, today's loop gives items 0–19, 20–39 and 40–44, and the new loop gives the same when no first limit is passed. With a first limit of 8 it gives 0–7, 8–27 and 28–44. Today there is no way to ask for that shape; passing 8 for everything gives six tables.

The factory may return null, and such a table is dropped. I treat "first" as the first table that is actually kept, because that is the one landing in the reduced space. So the limit switches only after a table has been added. If the factory returns null for items 0–7, the next attempt is 8–15, still under the limit of 8. Switching after the first attempt would hand a 20-row table to a space meant for 8.

The position advances by the number of items really taken, not by the limit. Someone may well want a short first table and everything else in one, passing `int.MaxValue` as the ordinary limit. Adding that to a position of 8 would overflow to a negative number and the loop would start over. Materialising each chunk with `ToList` gives me the count, and the factory still receives the same items in the same order. A first limit below one can never make progress if the factory returns null for an empty chunk, so I reject it with an `ArgumentOutOfRangeException` before looking at the input. The comparison with null is false, so omitting the argument never throws.

For height, the shortcut that returns the whole input as one table must compare with the first table's limit, since that single table is the first one. Suppose each item adds 50 points and there is no header. Ten items come to 500, so today the pass gives groups of six and four, because 300 is allowed by the `<=` test. With a first limit of 120 the new lines take two items (100), close the group at 150, then take six and finally two.

The awkward case is a first item that doesn't fit the reduced space at all. Keeping the reduced limit would leave that item alone in a tiny table, although the table has to move to a fresh page anyway. So once the `else` branch runs, the limit becomes `maxTableHeight`, whether a group was just closed or the very first item was refused. With a first limit of 40 and the same 50-point items, the result is six and four again, not one, six and three. The caller can compare the first table's `TotalHeight` with the space it offered to see whether to start a new page. That same assignment does nothing when no first limit was given, because the value is already `maxTableHeight`.

I don't reject a small or negative first height, because it has this sensible meaning: no room here, use the ordinary limit. A first limit larger than the ordinary one also works and is applied as given. The comment on items that end up alone needs a qualification, since an item too tall only for the first limit now shares its table with others.

Tests should pin the 45-item split with and without a first limit of 8, the dropped first chunk, and the rejection of zero. For height they should cover first limits of 120 and 40 on ten 50-point items, and a short input that stays whole under the ordinary limit but is split under a smaller first one: five items at 120 give two and three.

@@ -1,7 +1,8 @@
 /*
  * Splits a sequence into several TableData objects, each built by a caller-supplied factory,
  * either by a fixed number of items per table or by a height limit. Null or empty input yields an
- * empty list in both methods.
+ * empty list in both methods. Both accept a separate limit for the first table, for a table that
+ * starts part-way down a page; without it all tables share the same limit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,16 @@
     internal static class TableDataFactory
     {
         internal static List<TableData> CreateTableDataWithMaxRows<T>(IEnumerable<T> input, PDFUnitService unitService,
-            Func<IEnumerable<T>, PDFUnitService, TableData> createTableData, int maxRowsInTable = 20)
+            Func<IEnumerable<T>, PDFUnitService, TableData> createTableData, int maxRowsInTable = 20,
+            int? maxRowsInFirstTable = null)
+            //null gives the first table the same limit as the others
         {
+            if (maxRowsInFirstTable < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRowsInFirstTable), maxRowsInFirstTable,
+                    "The first table must be allowed at least one row.");
+            }
+
             var result = new List<TableData>();
             if (input == null || !input.Any())
             {
@@ -23,21 +32,32 @@
 
             var inputList = input.ToList();
             // Fixed-size chunks: for example, 45 items with the default of 20 give tables of items
-            // 0–19, 20–39 and 40–44. A null table from the factory is dropped.
-            for (var i = 0; i < inputList.Count; i += maxRowsInTable)
+            // 0–19, 20–39 and 40–44. With a first table of 8 rows they give 0–7, 8–27 and 28–44.
+            // A null table from the factory is dropped, and the next one then counts as the first.
+            var rowLimit = maxRowsInFirstTable ?? maxRowsInTable;
+            var position = 0;
+            while (position < inputList.Count)
             {
-                var partialInput = inputList.Skip(i).Take(maxRowsInTable);
+                var partialInput = inputList.Skip(position).Take(rowLimit).ToList();
+                // Advance by the items taken: adding a very large limit could overflow.
+                position += partialInput.Count;
+
                 var tableData = createTableData(partialInput, unitService);
                 if (tableData != null)
+                {
                     result.Add(tableData);
+                    rowLimit = maxRowsInTable;
+                }
             }
 
             return result;
         }
 
         internal static List<TableData> CreateTableDataWithMaxHeight<T>(IEnumerable<T> input, PDFUnitService unitService,
-            Func<IEnumerable<T>, PDFUnitService, TableData> createTableData, int maxTableHeight = 300)
+            Func<IEnumerable<T>, PDFUnitService, TableData> createTableData, int maxTableHeight = 300,
             //300 points equal 10.5cm
+            int? maxFirstTableHeight = null)
+            //null gives the first table the same limit as the others
         {
             var result = new List<TableData>();
             if (input == null || !input.Any())
@@ -45,11 +65,12 @@
                 return result;
             }
 
-            // The whole input is built once first, and if it stays under the limit it is returned
-            // as a single table with no splitting.
+            // The whole input is built once first, and if it stays under the first table's limit it
+            // is returned as a single table with no splitting.
+            var heightLimit = maxFirstTableHeight ?? maxTableHeight;
             var tableData = createTableData(input, unitService);
 
-            if (tableData.TotalHeight < maxTableHeight)
+            if (tableData.TotalHeight < heightLimit)
             {
                 result.Add(tableData);
                 return result;
@@ -60,12 +81,13 @@
             var inputList = input.ToList();
             // Greedy pass: each item is tried on the current group by rebuilding the table, and if
             // that exceeds the limit the group is closed and the item starts a new one. An item
-            // too tall on its own still ends up alone in its own table.
+            // too tall on its own still ends up alone in its own table, unless only the first
+            // table's limit is too small for it: then its group goes on under maxTableHeight.
             foreach (var item in inputList)
             {
                 var partialInput = partialResult.Concat(new[] { item });
                 var partialTableData = createTableData(partialInput, unitService);
-                if (partialTableData.TotalHeight <= maxTableHeight)
+                if (partialTableData.TotalHeight <= heightLimit)
                 {
                     partialResult.Add(item);
                 }
@@ -75,6 +97,8 @@
                         result.Add(createTableData(partialResult, unitService));
 
                     partialResult = new List<T>() { item };
+                    // Either the first table is closed or its space cannot hold even one item.
+                    heightLimit = maxTableHeight;
                 }
             }
 
